When the settings helper of the tests changes appSettings but the running program keeps its earlier configuration, the helper still returns as if it had worked, and tests run against the wrong hosts. It should fail clearly then, and leave the configuration file as it was.

SetAppSettings saves the configuration file, refreshes the appSettings section and then, for Mono, clears a cached configuration through the private fields configSystem and cfg. Both lookups go through `?.`, so if either name is absent the reset is skipped without a word. The method then returns the previous values whether or not ConfigurationManager reads the new ones. ServerFixture uses PointHostsAt to aim the add-in at its own server, so a skipped reset probably leaves requests going to the configured hosts, and the failure surfaces far from its cause, or not at all.

Throwing when a field is missing looks tempting, but it is the wrong signal: those names belong to Mono, and a runtime without them may be served perfectly well by RefreshSection alone. What matters is the outcome, so I compare ConfigurationManager.AppSettings with each requested value after the write. The writing body moves into a private method that does no checking, and SetAppSettings keeps its signature and its return value around it. The comment on the Mono workaround also says that a miss is caught by that check.

A failure must not leave the file altered, because the caller never receives the previous values and cannot restore them. So the previous values are written back before the exception. That write has to use the unchecked method: going through SetAppSettings again could fail the same check and recurse. A null value means removal, and a missing setting reads as null, so plain string comparison covers that case, including when callers pass the saved values back.

Take hostLogin holding "old" and a request for "new" while the runtime keeps its first configuration. Today the file says "new", the program reads "old", and the call returns "old" as the previous value. Afterwards the file is back at "old" and an InvalidOperationException names hostLogin with both values. When the refresh works, the program reads "new" and the call returns "old" as before. A test should pin down the working path by reading ConfigurationManager.AppSettings after setting, and again after restoring, with one setting that was absent at first; the stale path is hard to provoke without touching runtime internals.

@@ -16,8 +16,26 @@
     {
         public static readonly string[] HostKeys = { "hostData", "hostDataEn", "hostLogin", "hostLoginEn", "hostAddinCenter", "hostAddinCenterEn" };
 
-        /// <summary>Sets (or, for a null value, removes) the given settings and returns their previous values.</summary>
+        /// <summary>
+        /// Sets (or, for a null value, removes) the given settings and returns their previous values.
+        /// Throws, with the previous values put back in the file, when the running program does not read the new ones.
+        /// </summary>
         public static Dictionary<string, string> SetAppSettings(IDictionary<string, string> values)
+        {
+            var previous = WriteAppSettings(values);
+            foreach (var pair in values)
+            {
+                var read = ConfigurationManager.AppSettings[pair.Key];
+                if (read != pair.Value)
+                {
+                    WriteAppSettings(previous);
+                    throw new InvalidOperationException($"appSettings '{pair.Key}' reads '{read}' instead of '{pair.Value}' after the configuration was refreshed.");
+                }
+            }
+            return previous;
+        }
+
+        private static Dictionary<string, string> WriteAppSettings(IDictionary<string, string> values)
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
@@ -34,6 +52,7 @@
             config.Save(ConfigurationSaveMode.Full);
             ConfigurationManager.RefreshSection("appSettings");
             // Mono's RefreshSection keeps the configuration it read first (any section): drop it so the next read loads the file.
+            // The fields are private and absent elsewhere, so a miss is no error here: SetAppSettings checks what is read.
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
             system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(system, null);
             return previous;
